LensOptions holds its intervals, timeouts and retry windows as bare numbers in milliseconds, seconds, minutes, hours and days. Code that needs a duration has to take the unit from the setting's name and convert it by hand, and a wrong guess still compiles. The IoT retry window is worse: zero or less means no limit, but its documentation does not say so. Every time-based setting should also be readable from the options object as a TimeSpan, with an unlimited IoT window clearly distinguishable from a zero one. Existing setting names, types, defaults and configuration keys must stay as they are.

The class is a plain bag of settings, and the unit of each time value lives only in its name. LensMessagingLoopIntervalInSeconds is a double of seconds, ProductCatalogDataCacheLifetimeInDays a double of days, GraphQlRetryJitterMaxMilliseconds an int of milliseconds, ManualLoginResetCloudRecoveryTimeoutMinutes an int of minutes. Nothing in the type system stops someone from handing the minutes value to TimeSpan.FromSeconds, and the result would be a plausible but far too short wait.

Consumers already pay for this. The messaging background service wraps the loop interval in TimeSpan.FromSeconds and the manual login timeout in TimeSpan.FromMinutes at the point of use. Those conversions are right, but each new consumer has to repeat the same small decision. The options class is the one place that knows the unit for certain, so the conversion belongs there.

The IoT window has a further gap. Its summary describes a total wall-clock window with a one hour default and says nothing about zero or negative values. The reconnect manager reads zero or less as infinite. Someone who reads only the summary could reasonably set 0 expecting no retries at all and get the opposite. That sentence needs to be in the summary, and the duration form has to carry the same meaning.

I could change the settings themselves to TimeSpan, but that breaks the current numeric readers and changes how configured values are parsed: a bare number that means seconds or hours today would mean something else. So the numeric properties stay exactly as they are and the durations sit beside them. I prefer parameterless Get methods to get-only properties. This class is a configuration shape, and a second property per setting would look like a second key that can be set. A method is plainly derived, and it also computes from the current value on every call, so it cannot go stale if a setting is assigned after construction.

For everything except the IoT window, the method does unit conversion and no more. The consumers have their own corrections, such as treating negative jitter as zero or keeping the IoT base delay at one second or above. Copying those rules here would create a second home for them that could drift. A negative jitter setting therefore comes back as a negative TimeSpan, which is faithful to what is configured, and the consumer's own floor still applies where it is used.

The IoT window is the exception because zero there is a different meaning, not a short duration. GetIotRetryWindow returns a nullable TimeSpan and gives null when the setting is not above zero. I considered TimeSpan.MaxValue as the marker, but adding that to a start time overflows, whereas null makes the caller handle the unlimited case on purpose. I do not extend this rule to the two GraphQL windows, since nothing about them here says zero means unlimited; they convert directly.

Some values make the difference concrete. With the default IotRetryWindowInHours of 1.0, the only thing available today is the double 1.0, while the new method gives a one hour TimeSpan. With 0, a hand conversion through TimeSpan.FromHours gives TimeSpan.Zero, which a deadline check would take as already expired; the new method gives null. RemoteLogDownloadTimeoutSeconds at its default of 180.0 becomes three minutes, matching its summary, and the manual login timeout of 5 becomes five minutes.

Extreme values need a thought. LensMessagingLoopIntervalInSeconds has no initialiser, so an unconfigured instance yields TimeSpan.Zero, the same as converting the number by hand. An absurdly large number of days overflows inside TimeSpan.FromDays, but only when the method is called, so constructing the options object is unaffected. TimeSpan needs the System namespace, and I import it explicitly so that the file does not depend on implicit usings being enabled. Existing consumers keep reading the numeric properties and can move over one at a time.

Tests should set a distinct value on each time-based setting and check the matching duration, because the likeliest mistake is a method that reads the wrong neighbour or uses the wrong unit. The IoT window deserves its own cases: a positive fraction such as 0.5 giving thirty minutes, and both 0 and -1 giving null. One more case should change a setting after a first read and confirm that the second read follows it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LensControlService.Utilities.ConfigurationOptions;
 
 public class LensOptions
@@ -6,6 +8,12 @@
   public string ProductCatalogPath { get; set; } = string.Empty;
   public double ProductCatalogDataCacheLifetimeInDays { get; set; }
   public double LensMessagingLoopIntervalInSeconds { get; set; }
+
+  /// <summary><see cref="ProductCatalogDataCacheLifetimeInDays"/> as a duration.</summary>
+  public TimeSpan GetProductCatalogDataCacheLifetime() => TimeSpan.FromDays(this.ProductCatalogDataCacheLifetimeInDays);
+
+  /// <summary><see cref="LensMessagingLoopIntervalInSeconds"/> as a duration.</summary>
+  public TimeSpan GetLensMessagingLoopInterval() => TimeSpan.FromSeconds(this.LensMessagingLoopIntervalInSeconds);
 
   /// <summary>
   /// Generic exponential retry starting interval used for external dependencies the service
@@ -36,6 +44,24 @@
   public double GraphQlBackoffExponent { get; set; } = 2.0;
   public int GraphQlRetryJitterMaxMilliseconds { get; set; } = 2000;
 
+  /// <summary><see cref="GraphQlRetryIntervalInSeconds"/> as a duration.</summary>
+  public TimeSpan GetGraphQlRetryInterval() => TimeSpan.FromSeconds(this.GraphQlRetryIntervalInSeconds);
+
+  /// <summary><see cref="GraphQlTimeoutInSeconds"/> as a duration.</summary>
+  public TimeSpan GetGraphQlTimeout() => TimeSpan.FromSeconds(this.GraphQlTimeoutInSeconds);
+
+  /// <summary><see cref="GraphQlMaxBackoffSeconds"/> as a duration.</summary>
+  public TimeSpan GetGraphQlMaxBackoff() => TimeSpan.FromSeconds(this.GraphQlMaxBackoffSeconds);
+
+  /// <summary><see cref="GraphQlLoginRetryWindowInHours"/> as a duration.</summary>
+  public TimeSpan GetGraphQlLoginRetryWindow() => TimeSpan.FromHours(this.GraphQlLoginRetryWindowInHours);
+
+  /// <summary><see cref="GraphQlGeneralRetryWindowInHours"/> as a duration.</summary>
+  public TimeSpan GetGraphQlGeneralRetryWindow() => TimeSpan.FromHours(this.GraphQlGeneralRetryWindowInHours);
+
+  /// <summary><see cref="GraphQlRetryJitterMaxMilliseconds"/> as a duration.</summary>
+  public TimeSpan GetGraphQlRetryJitterMax() => TimeSpan.FromMilliseconds(this.GraphQlRetryJitterMaxMilliseconds);
+
   /// <summary>
   /// Number of attempts for the IoT/cloud MQTT reconnect loop. -1 means unlimited (capped by
   /// <see cref="IotRetryWindowInHours"/>).
@@ -54,9 +80,25 @@
   /// <summary>
   /// Total wall-clock retry window for IoT/cloud reconnect after an unexpected disconnect. Once
   /// exceeded, the reconnect loop stops retrying cloud and triggers cloud recovery only. Default
-  /// 1 hour to preserve pre-existing background-reconnect behaviour.
+  /// 1 hour to preserve pre-existing background-reconnect behaviour. Zero or less means no time
+  /// limit.
   /// </summary>
   public double IotRetryWindowInHours { get; set; } = 1.0;
+
+  /// <summary><see cref="IotBaseRetryDelaySeconds"/> as a duration.</summary>
+  public TimeSpan GetIotBaseRetryDelay() => TimeSpan.FromSeconds(this.IotBaseRetryDelaySeconds);
+
+  /// <summary><see cref="IotMaxRetryDelaySeconds"/> as a duration.</summary>
+  public TimeSpan GetIotMaxRetryDelay() => TimeSpan.FromSeconds(this.IotMaxRetryDelaySeconds);
+
+  /// <summary><see cref="IotRetryJitterMaxMilliseconds"/> as a duration.</summary>
+  public TimeSpan GetIotRetryJitterMax() => TimeSpan.FromMilliseconds(this.IotRetryJitterMaxMilliseconds);
+
+  /// <summary>
+  /// <see cref="IotRetryWindowInHours"/> as a duration, or <c>null</c> when there is no time limit.
+  /// </summary>
+  public TimeSpan? GetIotRetryWindow() =>
+    this.IotRetryWindowInHours > 0 ? TimeSpan.FromHours(this.IotRetryWindowInHours) : null;
 
   /// <summary>
   /// Bounded wait for cloud recovery completion after a manual login triggers
@@ -68,6 +110,9 @@
   /// </summary>
   public int ManualLoginResetCloudRecoveryTimeoutMinutes { get; set; } = 5;
 
+  /// <summary><see cref="ManualLoginResetCloudRecoveryTimeoutMinutes"/> as a duration.</summary>
+  public TimeSpan GetManualLoginResetCloudRecoveryTimeout() => TimeSpan.FromMinutes(this.ManualLoginResetCloudRecoveryTimeoutMinutes);
+
   /// <summary>
   /// Bounded HTTP timeout for the browser-auth remote log download. The default
   /// <c>HttpClient.Timeout</c> is 100s, which is too short for slow environments to fetch a
@@ -75,4 +120,7 @@
   /// indefinite hang. Default is 3 minutes (180 seconds).
   /// </summary>
   public double RemoteLogDownloadTimeoutSeconds { get; set; } = 180.0;
+
+  /// <summary><see cref="RemoteLogDownloadTimeoutSeconds"/> as a duration.</summary>
+  public TimeSpan GetRemoteLogDownloadTimeout() => TimeSpan.FromSeconds(this.RemoteLogDownloadTimeoutSeconds);
 }
